A toggle icon button whose dictionary maps more than two states only ever switches between the first two keys. Any third or later state can be reached only by setting it explicitly, and pressing toggle from such a state jumps straight back to the first key. Buttons that need a sequence of three or more icons, such as a multi-mode selector, cannot use the plain toggle. Add an opt-in way for toggling to step through every mapped state in dictionary order and wrap around. Existing buttons must behave exactly as they do now.

Today the parameterless Toggle reads the dictionary's first key and its second key, then compares the current state with the first. If they match, it moves to the second key. Otherwise it moves back to the first. Its own comment says so: from any other state, including a third key, it goes back to the first. A dictionary with three entries therefore has a dead third icon as far as Toggle is concerned. The only way to show it is the Toggle(TState) overload, and the next parameterless Toggle throws the button back to the first key.

The class already accepts any number of states, and the constructor only enforces a minimum of two. So a caller can reasonably build a three-state button and expect toggling to visit every state. The gap is not the data model. It is that Toggle has one hard-coded policy, a pair switch.

I want the new behaviour to be opt-in. Callers construct buttons for ChallengeBoardState and CameraPreviewMovementStatus with a dictionary and an initial state. One of them checks State after calling Toggle, and another subscribes Toggle(TState) to an event as a method group. Changing the default policy could quietly alter what those buttons do if their enums ever gain a third mapped value. So I add an optional boolean constructor parameter that defaults to false and store it in a private field next to _state. Existing two-argument construction still compiles and behaves identically.

I considered other designs. One is a new parameterless method, say Next, alongside Toggle. That would force every binding or command that uses a cycling button to call a different member, and the class's identity is the Toggle operation. Another is an overload of Toggle taking a flag. I reject that because a new Toggle overload could make the method-group subscription ambiguous or pick the wrong target. A constructor option keeps the call sites uniform and leaves the set of Toggle overloads exactly as it is.

The cycling step goes into a private helper, GetNextStateInCycle. It materialises the keys into a list and finds the index of the current state using EqualityComparer<TState>.Default, the same comparer Toggle already uses. It then returns the element at (index + 1) modulo the count. Toggle checks the flag first. In cycling mode it assigns the helper's result, raises the IconPath change just as the pair path does, and returns. Otherwise it falls through to the untouched pair logic. I keep the pair code as it is instead of restructuring it, so the default path is visibly unchanged.

There is one edge case. Toggle(TState) accepts any value, including one with no entry in the dictionary, so the current state may not be a key. FindIndex then returns -1. The helper treats that as restarting at the first key instead of computing (-1 + 1) % count. That happens to give index 0 anyway, but the explicit branch makes the intent clear and does not depend on the arithmetic. This mirrors the pair mode, which also goes to the first key from an unknown state. I update the comment on Toggle(TState) to say this. The constructor's minimum-of-two rule still makes sense for cycling, because a single key would never change, and I extend its comment to say so. I also update the file header to mention the option, and the Toggle comment now describes the pair switch as the non-cycling behaviour so it stays true.

Concrete values show the difference. Take keys A, B and C inserted in that order. From A, both modes go to B. From B, the pair mode goes to A while cycling goes to C. From C, both modes go to A, the pair mode because C is not the first key and cycling because of the wrap-around. With exactly two keys the two modes produce the same sequence, so turning the option on for a two-state button changes nothing observable. Order rests on the dictionary's enumeration order. That order matches insertion order for dictionaries that are built once and never have entries removed, which is probably how these buttons are set up, since the class never mutates the dictionary itself.

Other behaviour stays the same. Toggle still raises PropertyChanged only for IconPath, not for State, in both modes. The State getter, the IconPath getter and the exception for fewer than two entries are unchanged. Toggle(TState) keeps its body, and only its comment grows.

A test should build a three-state button with the option on and check that repeated Toggle calls yield B, C, A from an initial A. It should check the same dictionary without the option yields B, A, B. It should set an unmapped state through Toggle(TState) and check that a cycling Toggle lands on the first key. It should also check that one PropertyChanged for IconPath is raised per Toggle in cycling mode.

@@ -1,6 +1,7 @@
 /*
  * Tracks which enum state a button is in and exposes the icon path mapped to that state. Whenever
- * Toggle sets the state, it raises a change for IconPath.
+ * Toggle sets the state, it raises a change for IconPath. By default Toggle() flips between the
+ * first two states; optionally it can cycle through every state in the dictionary's order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     {
     }
 
-    public ToggleIconButton(Dictionary<TState, string> stateIconPaths, TState initialState)
+    public ToggleIconButton(Dictionary<TState, string> stateIconPaths, TState initialState,
+        bool cycleThroughAllStates = false)
     {
         // Fewer than two entries are rejected, since Toggle needs a first and a second key to
-        // switch between.
+        // switch between. This holds for cycling as well, where a single key would never change.
         if (stateIconPaths.Count < 2)
         {
             throw new Exception("Toggle button must have 2 states at least");
@@ -30,16 +32,26 @@
 
         _stateIconPaths = stateIconPaths;
         _state = initialState;
+        _cycleThroughAllStates = cycleThroughAllStates;
     }
 
     public void Toggle()
     {
+        // In cycling mode every key is reachable: each call moves to the next key in the
+        // dictionary's enumeration order and wraps from the last key back to the first.
+        if (_cycleThroughAllStates)
+        {
+            _state = GetNextStateInCycle();
+            OnPropertyChanged(nameof(IconPath));
+            return;
+        }
+
         TState firstState = _stateIconPaths.Keys.First();
         TState secondState = _stateIconPaths.Keys.Skip(1).FirstOrDefault();
 
-        // Switches between the first two keys in the dictionary's enumeration order. From the
-        // first key it goes to the second; from any other state, including a third key, it goes
-        // back to the first.
+        // Without cycling, switches between the first two keys in the dictionary's enumeration
+        // order. From the first key it goes to the second; from any other state, including a
+        // third key, it goes back to the first.
         if (EqualityComparer<TState>.Default.Equals(_state, firstState))
         {
             _state = secondState;
@@ -52,16 +64,31 @@
         OnPropertyChanged(nameof(IconPath));
     }
 
+    private TState GetNextStateInCycle()
+    {
+        List<TState> states = _stateIconPaths.Keys.ToList();
+        int currentIndex = states.FindIndex(state => EqualityComparer<TState>.Default.Equals(state, _state));
+
+        // A current state with no entry in the dictionary restarts the cycle at the first key.
+        if (currentIndex < 0)
+        {
+            return states[0];
+        }
+
+        return states[(currentIndex + 1) % states.Count];
+    }
+
     public void Toggle(TState state)
     {
         // Accepts any value, but a state with no entry in the dictionary makes the IconPath getter
-        // throw when it is read.
+        // throw when it is read. In cycling mode the next Toggle() restarts from the first key.
         _state = state;
         OnPropertyChanged(nameof(IconPath));
     }
 
     private Dictionary<TState, string> _stateIconPaths;
     private TState _state;
+    private bool _cycleThroughAllStates;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
